The completion-monitor test only covers losing completion when the view camera moves away. It never shows completion coming back, and never moves the answer camera after setup. A monitor that stopped tracking either camera, or latched its state, would still pass.

In `MonitorForCompletionComparesTheCamerasDistancesFromTheOrigin`, the answer camera sits at (0, 0, -10) and the view camera at (10, 0, 0), and `monitor.Complete` is asserted true. The view camera then moves to (0, 0, -20) and the property is asserted false. That covers one direction of change and only one moving camera. Two plausible bugs would slip through. One is a monitor that reads the answer camera's distance once and caches it. The other is a monitor whose completion, once lost, never comes back.

Rather than write a separate test, I extend this sequence, because each step builds on the state the previous step left. Next, the answer camera moves to (0, 20, 0). Both cameras are then 20 from the origin, along different axes, so completion must return. This shows the answer camera is read each time. It also shows that completion can be regained after it was lost.

After that, the answer camera moves to (6, 8, 0), which is exactly 10 from the origin, while the view camera is still 20 away, so completion must be lost again. Finally, the view camera moves to (0, -6, -8), also exactly 10 away, and completion must hold.

I pick the coordinates so every distance is an exact whole number in floating point. sqrt(36 + 64) is exactly 10, and 20 lies along a single axis. The test then works whether the monitor compares distances exactly or within a tolerance. The mixed-axis points also exercise the full Euclidean distance, not a single component. With the present assertions, a monitor that cached the answer distance of 10 would still pass. With the new steps, the (0, 20, 0) check fails for it. No existing assertion changes. I also update the comment that describes the sequence so it matches the longer walk.

@@ -95,12 +95,23 @@
             Prefabs.Set(monitor, "answerCamera", answer);
             Prefabs.Set(monitor, "viewCamera", view);
             // Both cameras are 10 from the origin in different directions, so the monitor reports
-            // completion; the view camera then moves to 20 and completion is lost.
+            // completion; the view camera then moves to 20 and completion is lost. After that each
+            // camera moves in turn, so completion must follow both of them and come back whenever
+            // the distances match again.
             answer.position = new Vector3(0, 0, -10);
             view.position = new Vector3(10, 0, 0);
             Assert.True(monitor.Complete);
             view.position = new Vector3(0, 0, -20);
             Assert.False(monitor.Complete);
+            // The answer camera follows out to 20 along another axis, and completion returns.
+            answer.position = new Vector3(0, 20, 0);
+            Assert.True(monitor.Complete);
+            // The answer camera comes back to exactly 10 (6, 8, 0) while the view stays at 20.
+            answer.position = new Vector3(6, 8, 0);
+            Assert.False(monitor.Complete);
+            // The view camera matches it at exactly 10 from yet another direction.
+            view.position = new Vector3(0, -6, -8);
+            Assert.True(monitor.Complete);
         }
 
         [Fact]
